On a grid column, the star flag and the alignment are simple stored values that start at their type's default, yet each takes a separate field and hand-written accessors. State them plainly, so that settings with a special starting value stand out. Behaviour must stay the same.

IsStar and Alignment do no work in their accessors: each getter returns a private field and each setter assigns it. IsStar alone takes eleven lines plus the _isStar field to say that a column has a boolean. The starting values add nothing either, because _isStar is set to false and _alignment to eAlignment.Default, which a bool and this enum hold anyway when nothing is assigned. The ceremony hides the fields whose starting values do matter, such as _isAbleToBeVisible at true and _displayIndex at -1.

Auto-properties fit these two exactly, and their backing fields can go. I leave the settings with a non-default start on explicit fields. Turning _imageIndex or _columnDataType into bare auto-properties would silently start them at 0, and keeping their values inline needs property initialisers, which depend on a C# version I would have to check for this project. Shortening only the accessor layout would keep the redundant fields, so it gains less.

The one subtle point is Alignment. Without an initialiser it relies on Default being the enum member with value 0, so I put that in a comment on the property, where someone renumbering the enum has a chance to find it. The search grid compares Alignment with Default and Right and sets IsStar to true on a column; both properties keep their names, types and public accessors, so that code compiles and behaves as before. Clone is also unaffected, since MemberwiseClone copies compiler-made backing fields just as it copies declared ones.

A new column reads IsStar as false and Alignment as eAlignment.Default under the present lines, and reads the same under the new ones. After assigning true and eAlignment.Right, both versions return true and eAlignment.Right. A test should pin those two starting values, the round trip, and that a clone of such a column carries both values while a later assignment to the clone leaves the source alone.

@@ -35,14 +35,12 @@
         #region Variables
 
         private List<GridDisplayImage> _images = new List<GridDisplayImage>();
-        private eAlignment _alignment = eAlignment.Default;
         private bool _isAbleToBeVisible = true;
         /// <summary>
         /// Image and display indexes start at -1 rather than the int default of 0.
         /// </summary>
         private int _imageIndex = -1;
         private int _displayIndex = -1;
-        private bool _isStar = false;
         private eColumnDataType _columnDataType = eColumnDataType.String;
 
         #endregion
@@ -68,11 +66,10 @@
             get { return _imageIndex; }
             set { _imageIndex = value; }
         }
-        public eAlignment Alignment
-        {
-            get { return _alignment; }
-            set { _alignment = value; }
-        }
+        /// <summary>
+        /// Starts at eAlignment.Default because that member has the value 0.
+        /// </summary>
+        public eAlignment Alignment { get; set; }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone and the original share one Images
@@ -110,17 +107,7 @@
             }
         }
 
-        public bool IsStar
-        {
-            get
-            {
-                return _isStar;
-            }
-            set
-            {
-                _isStar = value;
-            }
-        }
+        public bool IsStar { get; set; }
     }
 
     public class GridDisplayWidth
